The parsing tests repeat the same plumbing in several places. Every test that owns a document casts its ParseData to the XML parse-data interface by hand, and sets new text in one statement before casting again in the next. The external-DTD test also builds and registers its own language, copying part of what the validated-document helper already does. Each copy is another chance for one test to drift from the others. I want that setup and access to be shared, with no test checking less than it does now. The not-well-formed validation case should also confirm that the text really is not well-formed.

The test class has three private helpers. Parse gets a document from LexingTests.CreateDocument and casts its ParseData to IXmlParseData. DescribeErrors joins the error list into one string of "line,char-line,char description" parts separated by "|". CreateValidatedDocument builds an XmlSyntaxLanguage, loads the Schema constant into an XmlSchemaResolver, registers that resolver and an XmlValidator in the given mode, and attaches the language to a new CodeDocument. These helpers cover only part of the work the tests repeat.

The schema test shows most of the duplication. It calls document.SetText, then writes `(IXmlParseData)document.ParseData` on the next line. It does this again for the valid text and again for the malformed text, so the same set-then-cast pair appears three times. The DTD test repeats the pair once more, and the external-DTD test repeats the cast. The cast's comment about throwing on another kind of parse data sits only in Parse, so the copies in the test bodies give no hint of it. Every copy is a place where one test could quietly read the wrong thing, for example by casting before setting the text.

The external-DTD test also builds its language by hand: a new XmlSyntaxLanguage and a RegisterXmlValidator call with a DtdPath. That is CreateValidatedDocument's body, copied without the schema resolver. The two setups differ in exactly one way, whether a schema resolver is registered. The code should say that directly rather than leave it implied by two similar blocks.

I will split the helpers along those lines. ParseDataOf takes a CodeDocument and returns its parse data cast to IXmlParseData, with a comment that refers back to the cast in Parse. Reparse sets the text on a document and returns ParseDataOf for it. This matches what the schema test's own comment says, that after a change the document is parsed again. CreateValidatingLanguage takes an XmlValidator and a schema string. It registers a resolver loaded with that schema only when the string is not null, then registers the validator and returns the language. CreateValidatedDocument then becomes one line that passes a validator in the requested mode and the Schema constant. The external-DTD test passes its DtdPath validator and null, so it still gets no schema resolver, as today.

I considered having the DTD test reuse CreateValidatedDocument(XmlValidationMode.Dtd) directly. That would quietly add a schema resolver to a test that never had one, and also change how the document gets its text. Today that test builds the CodeDocument with its text in the constructor and attaches the language in the initializer. A nullable schema argument keeps each test's setup exactly as it is and still shares the registration code. For the same reason, the external-DTD test keeps its constructor-plus-initializer form and uses only ParseDataOf, not Reparse.

Parse keeps its own cast. LexingTests.CreateDocument is probably declared to return something other than CodeDocument, or at least I have not checked that it is, so routing it through ParseDataOf could break the build. Leaving Parse as it is costs one duplicated cast and is safe.

DescribeErrors builds its range text inline. I will move that into DescribeRange, which takes a TextPositionRange. The schema test already compares PositionRange with `new TextPositionRange(...)`, so PositionRange is almost certainly of that type. DescribeErrors then joins DescribeRange of each error's PositionRange, a space, and the description, in the same order as before. The zero-based, end-exclusive comment moves to DescribeRange, since that is where the format lives.

The output string must not change. For "<r></b></r>", DescribeErrors currently gives "0,6-0,7 Expecting end tag.". The new version builds "0,6-0,7" in DescribeRange and appends " Expecting end tag.", so the result is identical. For "<r><a>", both versions give "0,4-0,5 Expecting '>' delimiter.|0,1-0,2 Expecting '>' delimiter.", in the same order, because the Select over Errors is still a straight projection.

For the schema test, the first parse through Reparse is the same call sequence as before. The document is created with no text, SetText gives it "<r xmlns=\"urn:t\" n=\"x\">\n  <b/>\n</r>", and ParseData is then read and cast. The checks that follow still expect IsWellFormed true, exactly two errors, the range 0,17 to 0,18 with "'n' attribute is invalid", and 1,3 to 1,4 with "invalid child element 'b'". The valid second text still has to yield an empty Errors list.

The third part of that test, "<r xmlns=\"urn:t\"><b>", is meant to show that a document that is not well-formed is not validated. Today it only asserts that no "invalid child" message appears. That check would also pass if the text were somehow well-formed and valid, which would make the test prove nothing. Because Reparse hands back the parse data as a value, I can keep it in a local and also assert that IsWellFormed is false. That sharpens the test and loosens nothing.

The DTD test only changes how it gets its errors: Reparse on the Dtd-mode document with the DOCTYPE text, then Errors. Its range check of 1,4 to 1,5 and its "invalid child element 'b'" check stay as they are. The hand-built ParseRequest part does not touch the document's parse data, so it stays as it is.

The external-DTD test still creates its temporary folder, writes shelf.dtd, and records the current directory. It now gets its language from CreateValidatingLanguage with a null schema and reads its errors through ParseDataOf. The two expected messages, in the same order, and the current-directory check are unchanged.

The header comment names Parse and DescribeErrors as the views of parse data and says CreateValidatedDocument builds the language and attaches it. I will rewrite it to name ParseDataOf and Reparse as well. It will also say that CreateValidatingLanguage registers the resolver, when a schema is given, before the validator, and that CreateValidatedDocument builds such a language before attaching it. That keeps the claim about registration order before attachment true.

Nothing outside this class can depend on these helpers because they are private. The Schema constant keeps its name and its internal visibility, so any other test that reads it is unaffected. Every assertion that exists today keeps the same expected value. The only new assertion is the IsWellFormed check on the malformed text.

@@ -1,10 +1,11 @@
 /*
  * These tests check that XML text in a code document is parsed into an AST with exact offsets,
  * that malformed text yields positioned error messages, and that a registered validator adds
- * schema or DTD errors. Parse and DescribeErrors give each test one view of a document's parse
- * data. DescribeErrors turns the error list into a single string, so each expected value also
- * fixes the order in which errors are reported. CreateValidatedDocument builds a language with the
- * schema resolver and validator registered, and only then attaches it to a new document.
+ * schema or DTD errors. Parse, ParseDataOf and Reparse give each test one view of a document's
+ * parse data, and DescribeErrors turns the error list into a single string, so each expected value
+ * also fixes the order in which errors are reported. CreateValidatingLanguage registers the schema
+ * resolver, when a schema is given, before the validator; CreateValidatedDocument builds such a
+ * language and only then attaches it to a new document.
  */
 using System;
 using System.Linq;
@@ -33,21 +34,49 @@
 		return (IXmlParseData)LexingTests.CreateDocument(text).ParseData;
 	}
 
+	private static IXmlParseData ParseDataOf(CodeDocument document)
+	{
+		// As in Parse, the cast throws if the document gives parse data of another kind.
+		return (IXmlParseData)document.ParseData;
+	}
+
+	private static IXmlParseData Reparse(CodeDocument document, string text)
+	{
+		// Setting the text makes the document parse again, so the result reflects only the new
+		// text.
+		document.SetText(text);
+		return ParseDataOf(document);
+	}
+
+	private static string DescribeRange(TextPositionRange range)
+	{
+		// Lines and characters are zero-based and the end is exclusive, so "0,4-0,5" covers one
+		// character, the fifth on the first line.
+		return range.StartPosition.Line + "," + range.StartPosition.Character + "-" + range.EndPosition.Line + "," + range.EndPosition.Character;
+	}
+
 	private static string DescribeErrors(IXmlParseData parseData)
 	{
-		// Lines and characters are zero-based and the end is exclusive, so "0,4-0,5 Expecting '>'
-		// delimiter." covers one character, the fifth on the first line.
-		return string.Join("|", parseData.Errors.Select(e => e.PositionRange.StartPosition.Line + "," + e.PositionRange.StartPosition.Character + "-" + e.PositionRange.EndPosition.Line + "," + e.PositionRange.EndPosition.Character + " " + e.Description));
+		return string.Join("|", parseData.Errors.Select(e => DescribeRange(e.PositionRange) + " " + e.Description));
+	}
+
+	private static XmlSyntaxLanguage CreateValidatingLanguage(XmlValidator validator, string schema)
+	{
+		// A null schema leaves the language without a schema resolver.
+		var language = new XmlSyntaxLanguage();
+		if (schema != null)
+		{
+			var resolver = new XmlSchemaResolver();
+			resolver.LoadSchemaFromString(schema);
+			language.RegisterXmlSchemaResolver(resolver);
+		}
+		language.RegisterXmlValidator(validator);
+		return language;
 	}
 
 	private static CodeDocument CreateValidatedDocument(XmlValidationMode mode)
 	{
-		var language = new XmlSyntaxLanguage();
-		var resolver = new XmlSchemaResolver();
-		resolver.LoadSchemaFromString(Schema);
-		language.RegisterXmlSchemaResolver(resolver);
-		language.RegisterXmlValidator(new XmlValidator { Mode = mode });
-		return new CodeDocument() { Language = language };
+		return new CodeDocument() { Language = CreateValidatingLanguage(new XmlValidator { Mode = mode }, Schema) };
 	}
 
 	[Fact]
@@ -116,9 +145,7 @@
 	public void RegisteredValidatorReportsSchemaErrors()
 	{
 		var document = CreateValidatedDocument(XmlValidationMode.Schema);
-		document.SetText("<r xmlns=\"urn:t\" n=\"x\">\n  <b/>\n</r>");
-
-		var parseData = (IXmlParseData)document.ParseData;
+		var parseData = Reparse(document, "<r xmlns=\"urn:t\" n=\"x\">\n  <b/>\n</r>");
 		// Validation errors leave the document well-formed, yet they are merged into the same
 		// Errors list.
 		Assert.True(parseData.IsWellFormed);
@@ -131,22 +158,21 @@
 		Assert.Contains("invalid child element 'b'", parseData.Errors[1].Description);
 
 		// After the next change the document is parsed again
-		document.SetText("<r xmlns=\"urn:t\" n=\"1\"><a/></r>");
-		Assert.Empty(((IXmlParseData)document.ParseData).Errors);
+		Assert.Empty(Reparse(document, "<r xmlns=\"urn:t\" n=\"1\"><a/></r>").Errors);
 
 		// Documents that are not well-formed are not validated
-		document.SetText("<r xmlns=\"urn:t\"><b>");
+		var malformed = Reparse(document, "<r xmlns=\"urn:t\"><b>");
+		Assert.False(malformed.IsWellFormed);
 		// 'b' would fail validation here, but the text is not well-formed, so no child-element
 		// error appears.
-		Assert.DoesNotContain(((IXmlParseData)document.ParseData).Errors, e => e.Description.Contains("invalid child"));
+		Assert.DoesNotContain(malformed.Errors, e => e.Description.Contains("invalid child"));
 	}
 
 	[Fact]
 	public void ValidatorValidatesDirectlyAndAgainstDtds()
 	{
 		var document = CreateValidatedDocument(XmlValidationMode.Dtd);
-		document.SetText("<!DOCTYPE r [<!ELEMENT r (a)><!ELEMENT a EMPTY>]>\n<r><b/></r>");
-		var errors = ((IXmlParseData)document.ParseData).Errors;
+		var errors = Reparse(document, "<!DOCTYPE r [<!ELEMENT r (a)><!ELEMENT a EMPTY>]>\n<r><b/></r>").Errors;
 		// The DTD content model (a) admits exactly one 'a', so 'b' at 1,4 on the second line is
 		// rejected.
 		Assert.Equal(new TextPositionRange(1, 4, 1, 5), errors[0].PositionRange);
@@ -171,15 +197,14 @@
 		// "shelf.dtd", so it can be found only through DtdPath.
 		var folder = System.IO.Directory.CreateTempSubdirectory().FullName;
 		System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "shelf.dtd"), "<!ELEMENT shelf (vol*)><!ELEMENT vol (#PCDATA)>");
-		var language = new XmlSyntaxLanguage();
-		language.RegisterXmlValidator(new XmlValidator { Mode = XmlValidationMode.Dtd, DtdPath = folder });
+		var language = CreateValidatingLanguage(new XmlValidator { Mode = XmlValidationMode.Dtd, DtdPath = folder }, null);
 		var directory = System.IO.Directory.GetCurrentDirectory();
 
 		var document = new CodeDocument("<!DOCTYPE shelf SYSTEM \"shelf.dtd\">\n<shelf><vol>a</vol><box/></shelf>") { Language = language };
 		// Both messages are about 'box', in this order: first the content-model error on 'shelf',
 		// then the missing declaration.
 		Assert.Equal(new[] { "The element 'shelf' has invalid child element 'box'. List of possible elements expected: 'vol'.", "The 'box' element is not declared." },
-			((IXmlParseData)document.ParseData).Errors.Select(e => e.Description));
+			ParseDataOf(document).Errors.Select(e => e.Description));
 		// Reading the external DTD leaves the process's current directory as it was.
 		Assert.Equal(directory, System.IO.Directory.GetCurrentDirectory());
 		System.IO.Directory.Delete(folder, true);
